When a conversion is cancelled partway, several of the statement rewrites in StatementFinisher leave half-finished output behind. The accessor move used for for and for-each loop declarations can be stopped after the property header is already deleted and the accessor keyword inserted, with only part of the body moved. QualifyGlobalReferences can return a line that has some global references qualified and others not. Cancelling should never leave a half-moved accessor or a partly qualified line: either the rewrite completes or its text stays as it was. Completed rewrites must come out exactly as they do today.

The two loop-declaration methods, ConvertForLoopDeclaration and ConvertForEachLoopDeclaration, end in the same block. Once a matching accessor header with a body is found at j, the block first calls lines.RemoveAt(j) and inserts the accessor keyword at lineIndex + 1. Only then does it enter a while loop that takes one body line at a time, re-indents it, removes it from its old place and inserts it at the next k. The AppCore.CancelRequested check sits at the top of that loop, so it can fire after the header has been deleted and any number of body lines have been moved. The method returns false, and the caller gets a list that is neither the original nor the converted one.

Here is a concrete case. Take lines L0, L1, H, B, R, C, with lineIndex 0, the header H at index 2, and a body made of "{" (B), "return x;" (R) and "}" (C). Under the present code, RemoveAt(2) and the insert of the accessor A at 1 give L0, A, L1, B, R, C. The first pass moves B, which gives L0, A, B', L1, R, C. If cancellation is seen on the next pass, that is the result. The accessor opens a brace, L1 lands inside it, and the rest of the old body trails behind with no header. Because the method returns false, nothing downstream knows the list was edited.

The fix is to separate deciding from writing. In the first pass I collect the accessor line and every transformed body line into a local list, without touching lines. Each body line is split from its comment, re-indented with ReplaceIndentation, renamed to Keywords.Value for the for-loop case, and fed to the BraceCounter exactly as today. The cancellation check stays inside that pass. When the block end or the end of the list is reached, the header and the collected body lines are removed with one RemoveRange, and the accessor plus body are inserted at lineIndex + 1 with one InsertRange. Nothing can interrupt that second step, so a cancel now returns false with the list as it was.

I checked that the two-step form produces the same arrangement as the present interleaved one. In the example, the collected list is A, B', R', C', which is four entries. RemoveRange(2, 4) removes H and its three body lines and leaves L0, L1. InsertRange(1, …) then gives L0, A, B', R', C', L1. Running the present loop to completion also ends in L0, A, B', R', C', L1, because each insert at k lands in front of the line that m is about to read. The count works because the collected list holds the accessor plus the body lines taken. Its length therefore equals one header plus those body lines, which is exactly what has to go. Since j is always greater than lineIndex, removing first and inserting at lineIndex + 1 never shifts the insertion point.

I am putting the move in one private helper that both methods call, rather than patching each copy of the while loop. The two copies differ only in the accessor keyword and in whether the declared name is replaced by Keywords.Value. A helper that takes the keyword and a nullable name to rename covers both. The for-loop method passes Keywords.SetAccessor and vars[0]. The for-each method passes Keywords.GetAccessor and null, so names in its moved lines stay unchanged, as they do now. Patching two identical loops separately would invite them to drift apart again. The temporaries temp2, indent, indentPlusComment, k and m disappear from the callers along with the loops.

The helper needs the header text with its trailing comment already split off, because indentPlusComment has always been taken from that split line and not from lines[j]. I pass line in for that reason. The order of operations inside each pass stays the same. ReplaceIndentation comes first, then the rename, and BraceCounter.Process is called on the renamed, trimmed line. This matters because the block end is detected on the text that actually gets inserted.

One subtle difference is the timing of the last cancel check. The present loop tests CancelRequested before it notices that m has run past the list. The new for loop simply stops when m reaches lines.Count, so a cancel that arrives right at that moment goes unnoticed. That case has nothing left to protect, and the move completes whole, so I accept it.

The scan in both loop methods can also join a declaration with its definition through JoinDeclarationWithDefinition before any move happens. That write is a complete rewrite of one line and involves no cancellation check, so it is not part of this problem. I leave it alone, and I phrase the file's header comment so that it does not claim the whole list is untouched after a cancel.

QualifyGlobalReferences has the same flaw on a single line. It inserts qualifier plus "." directly into line for each resolved field and then each resolved variable, and it returns from inside either loop when cancellation is requested. With qualifier Globals, non-static fields x and y, and the line "x = y;", a cancel after the first insertion returns "Globals.x = y;". Only one of the two globals is qualified, and that line compiles against different members than either the original or the finished output would.

Here I work on a local copy called qualified for the whole method, passing it to IndexOfWord, FindSuffixedDeclaration and FindDeclaration in place of line. Line is written only where the method finishes normally. A cancel in either loop returns with line unchanged, so the example gives back "x = y;". A finished run still gives "Globals.x = Globals.y;", because the variable pass continues on the text the field pass produced, just as it now continues on the already-edited line. The j += qualifier.Length + 1 skip is unchanged.

There is one non-cancel early return after the field pass, taken when variablesByClass has no entry for key. It currently keeps the field qualifiers already inserted. To preserve that, the branch now copies qualified into line before it returns. The first early return, when both dictionaries are empty, happens before any copy exists and needs nothing. All-or-nothing here means a cancel during the variable pass also drops the field qualifiers. I prefer that to a line that is qualified for one kind of global but not the other.

MergeNestedNamespaces needs no change. Its cancel check sits at the start of each round, and within a round it rewrites namespaceName and line, outdents the inner lines and marks the three lines as "ignore" with no check in between. A cancel therefore leaves the levels merged so far, which is valid output. The header comment currently says cancellation can leave lines or line partly edited, and that becomes false. I am rewriting it to say that accessor moves and global qualification are written back only on completion, and that namespace merging stops between rounds. The inline comments about the header being removed first and about cancelling keeping inserted qualifiers are replaced too.

Tests should cover three things. First, a for-loop and a for-each move with a multi-line body should produce the same list as before, including a trailing comment on a body line and the Keywords.Value rename for the for-loop case. Second, setting CancelRequested partway through collecting a body should leave the list element for element as it was, with a false return. Third, QualifyGlobalReferences with cancellation set mid-line should return the line unchanged, and with a missing variables key it should still return the field-qualified line.

@@ -5,8 +5,11 @@
  * blocks into one qualified header, and ConvertContractAttributes turns expects/ensures attributes
  * into Contract calls placed after the next opening brace. Other helpers answer lookups (Parse
  * method names, listed exception types, convertible operators) or prefix references to global
- * fields and variables with a qualifier. Checks of AppCore.CancelRequested can stop the loops
- * midway, leaving lines or line partly edited.
+ * fields and variables with a qualifier. Accessor moves and global qualification are computed
+ * first and written back only when complete, so a cancellation seen by AppCore.CancelRequested
+ * leaves the header, its body and line as they were (a declaration already joined with its
+ * definition during the scan is kept); MergeNestedNamespaces checks only between rounds, so levels
+ * already merged stay merged.
  */
 using System;
 using System.Collections.Generic;
@@ -135,57 +138,10 @@
 						// exactly one initial value, and that value equals typeName.
 						if (vals.Count == 1 && vars.Count == 1 && typeName == vals[0])
 						{
-							string temp2 = vars[0];
-							string indent = LineText.CurrentIndentation;
-							string indentPlusComment = LineText.Indentation(line);
-
-							// The header is removed first, then Keywords.SetAccessor is inserted
-							// at lineIndex + 1, one indent deeper than the current indentation;
-							// each moved line then goes at the next k.
-							lines.RemoveAt(j);
-
-							int k = lineIndex + 1;
-							lines.Insert(k, OutputConstants.Indent + indent + Keywords.SetAccessor);
-
-							bool blockEnds = false;
-							BraceCounter blockTracker = new BraceCounter();
-							int m = j;
-							while (true)
-							{
-                                if (AppCore.CancelRequested)
-                                    return false;
-								
-								m++;
-
-								if (m > lines.Count - 1)
-									break;
-
-								string replacementLine = lines[m];
-								string replacementLineComment;
-								Comments.SplitTrailingComment(ref replacementLine, out replacementLineComment);
-
-								replacementLine = LineText.ReplaceIndentation(replacementLine, indentPlusComment, indent);
-								// Each moved line is re-indented from the header's indentation to
-								// the current one, and whole-word uses of the declared name become
-								// Keywords.Value.
-								replacementLine = LineText.ReplaceText(replacementLine, temp2, Keywords.Value, true, true);
-
-								lines.RemoveAt(m);
-								k++;
-
-								if (replacementLineComment.Length > 0)
-									lines.Insert(k, OutputConstants.Indent + replacementLine + " " + Comments.LineCommentStart + replacementLineComment);
-								else
-									lines.Insert(k, OutputConstants.Indent + replacementLine);
-
-								// Copying stops once BraceCounter reports the body's block has
-								// closed, or at the end of the list; the method returns true in
-								// both cases.
-								if (blockTracker.Process(replacementLine.Trim(), out blockEnds) && blockEnds)
-									break;
-							}
-
-							return true;
+							// The body goes under Keywords.SetAccessor, with whole-word uses of
+							// the declared name becoming Keywords.Value; a cancellation returns
+							// false with the header and body left in place.
+							return MoveAccessorBody(lines, lineIndex, j, line, Keywords.SetAccessor, vars[0]);
 						}
 					}
 				}
@@ -230,46 +186,7 @@
 
 						if (typeName == type)
 						{
-							string indent = LineText.CurrentIndentation;
-							string indentPlusComment = LineText.Indentation(line);
-
-							lines.RemoveAt(j);
-
-							int k = lineIndex + 1;
-							lines.Insert(k, OutputConstants.Indent + indent + Keywords.GetAccessor);
-
-							bool blockEnds = false;
-							BraceCounter blockTracker = new BraceCounter();
-							int m = j;
-							while (true)
-							{
-                                if (AppCore.CancelRequested)
-                                    return false;
-								
-								m++;
-
-								if (m > lines.Count - 1)
-									break;
-
-								string replacementLine = lines[m];
-								string replacementLineComment;
-								Comments.SplitTrailingComment(ref replacementLine, out replacementLineComment);
-
-								replacementLine = LineText.ReplaceIndentation(replacementLine, indentPlusComment, indent);
-
-								lines.RemoveAt(m);
-								k++;
-
-								if (replacementLineComment.Length > 0)
-									lines.Insert(k, OutputConstants.Indent + replacementLine + " " + Comments.LineCommentStart + replacementLineComment);
-								else
-									lines.Insert(k, OutputConstants.Indent + replacementLine);
-
-								if (blockTracker.Process(replacementLine.Trim(), out blockEnds) && blockEnds)
-									break;
-							}
-
-							return true;
+							return MoveAccessorBody(lines, lineIndex, j, line, Keywords.GetAccessor, null);
 						}
 					}
 				}
@@ -277,6 +194,57 @@
 		}
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the body after the accessor header at headerIndex up under accessorKeyword, which is
+    /// placed at lineIndex + 1 one indent deeper than the current indentation. headerLine is the
+    /// header without its trailing comment; each body line is re-indented from its indentation to
+    /// the current one and, when renamedName is not null, whole-word uses of renamedName become
+    /// Keywords.Value. All moved lines are built first without touching lines, so a cancellation
+    /// returns false and leaves lines as they were; otherwise the header and body are taken out
+    /// and the accessor and body put in at once, and true is returned. Copying stops once
+    /// BraceCounter reports the body's block has closed, or at the end of the list.
+    /// </summary>
+    private static bool MoveAccessorBody(List<string> lines, int lineIndex, int headerIndex, string headerLine, string accessorKeyword, string renamedName)
+    {
+		string indent = LineText.CurrentIndentation;
+		string indentPlusComment = LineText.Indentation(headerLine);
+
+		List<string> movedLines = new List<string>();
+		movedLines.Add(OutputConstants.Indent + indent + accessorKeyword);
+
+		bool blockEnds = false;
+		BraceCounter blockTracker = new BraceCounter();
+		for (int m = headerIndex + 1; m < lines.Count; m++)
+		{
+			if (AppCore.CancelRequested)
+				return false;
+
+			string replacementLine = lines[m];
+			string replacementLineComment;
+			Comments.SplitTrailingComment(ref replacementLine, out replacementLineComment);
+
+			replacementLine = LineText.ReplaceIndentation(replacementLine, indentPlusComment, indent);
+			if (renamedName != null)
+				replacementLine = LineText.ReplaceText(replacementLine, renamedName, Keywords.Value, true, true);
+
+			if (replacementLineComment.Length > 0)
+				movedLines.Add(OutputConstants.Indent + replacementLine + " " + Comments.LineCommentStart + replacementLineComment);
+			else
+				movedLines.Add(OutputConstants.Indent + replacementLine);
+
+			if (blockTracker.Process(replacementLine.Trim(), out blockEnds) && blockEnds)
+				break;
+		}
+
+		// movedLines holds the accessor plus every body line taken, so its count equals the
+		// header plus those body lines; headerIndex is after lineIndex, so removing first keeps
+		// lineIndex + 1 as the insertion point.
+		lines.RemoveRange(headerIndex, movedLines.Count);
+		lines.InsertRange(lineIndex + 1, movedLines);
+
+		return true;
     }
 
     public static void MergeNestedNamespaces(ref string line, List<string> lines, int lineIndex, ref string namespaceName)
@@ -473,6 +441,10 @@
 
         string key, namespaceToCompare;
 
+        // Qualifiers are inserted into this copy and written back to line only when the method
+        // finishes, so a cancellation returns with line unchanged.
+        string qualified = line;
+
         // With no namespaceName the lookup key is Globals, prefixed with the current namespace
         // when there is one, and declarations are compared against "Globals"; otherwise the
         // current fully qualified class name is the key.
@@ -504,19 +476,19 @@
                     // Each whole-word occurrence is checked with
                     // DeclarationFinder.FindSuffixedDeclaration, and when it resolves to this
                     // field the qualifier and a dot are inserted before it.
-                    while ((j = LineText.IndexOfWord(line, currentFieldInfo.Definition.Name, j + 1, true)) > -1)
+                    while ((j = LineText.IndexOfWord(qualified, currentFieldInfo.Definition.Name, j + 1, true)) > -1)
                     {
-                        // Cancelling returns at once, keeping whatever qualifiers were already
-                        // inserted into line.
+                        // Cancelling returns at once; the qualifiers inserted so far exist only
+                        // in qualified, so line is left as it was.
                         if (AppCore.CancelRequested)
                             return;
                         
                         string ignored;
                         int ignorePos, ignorableAssignmentOperatorPos;
                         string classCallPrefix;
-                        if (DeclarationFinder.FindSuffixedDeclaration(line, currentFieldInfo.Definition.Name, j, VariableScope.ClassLevel, currentFieldInfo.InstanceName, currentFieldInfo.NestingLevel, currentFieldInfo.ParentNames, out ignored, out ignorePos, out ignorableAssignmentOperatorPos, out classCallPrefix, false, namespaceToCompare, currentFieldInfo.Definition, isStaticContext, CodeOrigin.UserCode, currentFieldInfo.Members, currentFieldInfo.IsResolved, currentFieldInfo.IsDeferred, false, false))
+                        if (DeclarationFinder.FindSuffixedDeclaration(qualified, currentFieldInfo.Definition.Name, j, VariableScope.ClassLevel, currentFieldInfo.InstanceName, currentFieldInfo.NestingLevel, currentFieldInfo.ParentNames, out ignored, out ignorePos, out ignorableAssignmentOperatorPos, out classCallPrefix, false, namespaceToCompare, currentFieldInfo.Definition, isStaticContext, CodeOrigin.UserCode, currentFieldInfo.Members, currentFieldInfo.IsResolved, currentFieldInfo.IsDeferred, false, false))
                         {
-                            line = line.Insert(j, qualifier + ".");
+                            qualified = qualified.Insert(j, qualifier + ".");
                             // Advancing j past the inserted text puts it on the name's first
                             // character, so the search from j + 1 cannot find the same occurrence
                             // again; e.g. with qualifier Globals and the name at 4, j becomes 12.
@@ -531,11 +503,14 @@
         {
             List<VariableConversion> currentVariablesInfo;
             // A key missing from variablesByClass ends the method; field qualifiers already
-            // inserted into line are kept.
+            // inserted are written back to line and kept.
             if (variablesByClass.ContainsKey(key))
                 currentVariablesInfo = variablesByClass[key];
             else
+            {
+                line = qualified;
                 return;
+            }
 
             foreach (VariableConversion currentVariableInfo in currentVariablesInfo)
             {
@@ -544,21 +519,23 @@
                 if (!currentVariableInfo.IsClassMember)
                 {
                     int j = -1;
-                    while ((j = LineText.IndexOfWord(line, currentVariableInfo.OriginalName, j + 1, true)) > -1)
+                    while ((j = LineText.IndexOfWord(qualified, currentVariableInfo.OriginalName, j + 1, true)) > -1)
                     {
                         if (AppCore.CancelRequested)
                             return;
                         
                         string ignored;
                         int ignorePos, ignorableAssignmentOperatorPos;
-                        if (DeclarationFinder.FindDeclaration(line, currentVariableInfo.OriginalName, j, VariableScope.ClassLevel, currentVariableInfo.IsClassMember, currentVariableInfo.ScopeName, currentVariableInfo.NestingLevel, currentVariableInfo.EnclosingScopes, out ignored, out ignorePos, out ignorableAssignmentOperatorPos, false, namespaceToCompare, isStaticContext, CodeOrigin.UserCode, false))
+                        if (DeclarationFinder.FindDeclaration(qualified, currentVariableInfo.OriginalName, j, VariableScope.ClassLevel, currentVariableInfo.IsClassMember, currentVariableInfo.ScopeName, currentVariableInfo.NestingLevel, currentVariableInfo.EnclosingScopes, out ignored, out ignorePos, out ignorableAssignmentOperatorPos, false, namespaceToCompare, isStaticContext, CodeOrigin.UserCode, false))
                         {
-                            line = line.Insert(j, qualifier + ".");
+                            qualified = qualified.Insert(j, qualifier + ".");
                             j += qualifier.Length + 1;
                         }
                     }
                 }
             }
         }
+
+        line = qualified;
     }
 }
